Export settings should never act on a saved choice that the format does not permit. Today, when the saved target is one the format or the application mode disallows, asking for the target yields nowhere, even though another target is permitted. The documentation promises the priority default instead. Likewise, a stored raw-data or artifact-exclusion value survives validation when the format gives the user no say in it. Wanted: the target falls back to a permitted one, and validation puts those two locked values back to the format's own default, which later saves will then store. Permitted choices, stored targets and stored attribute names stay as they are.

The settings object keeps two kinds of information: what the user saved, and what the format permits. My concern is what happens when the two disagree. At present the disagreement is either turned into no target at all, in GetTarget, or left standing, in Validate. Neither outcome helps the code that performs an export.

GetTarget picks TargetStandard or TargetDataStudio according to the application mode. It substitutes a default only when that value equals Nowhere. After that it returns FileOnDisk if the file is allowed and its bit is set, AttachInDataBase if the mode is DataStudio, the database is allowed and its bit is set, and Nowhere otherwise. A stored target that is real but forbidden skips the substitution and lands in the last branch.

The Russian summary on GetTarget promises something else: if the indicated target is not permissible, the method gives the priority default targets. Nowhere is only one way of having no usable target. So I read the equality test as too narrow for the promise, and I do not read the Nowhere result as a deliberate refusal.

A concrete input shows it. Take DataStudio mode, TargetDataStudio equal to AttachInDataBase, ExportToFileAllowed true and ExportToDataBaseAllowed false. The present lines see a value other than Nowhere, fail the file test because the file bit is not set, fail the database test because it is not allowed, and return Nowhere. Under the new lines neither bit is usable, the database is not permitted, the file is, and the result is FileOnDisk.

This state needs no hand-edited settings. SetDefaultAttributes puts AttachInDataBase in the DataStudio slot for every format, and the Loreta and sLoreta cases do not override it. Those two are probably formats that cannot attach to the database, which still has to be confirmed against their capability flags. If so, their own defaults lead straight to Nowhere in that mode.

I could correct the default slot for such formats instead, but that helps only newly constructed objects. Settings already saved with AttachInDataBase would keep failing, and so would a database target stored in the standard slot. Resolving at read time covers all of them. I also prefer not to rewrite the two slots, because the database permission depends on the mode passed to GetTarget, and the saved choice is still worth keeping.

The order of tests matters. A permitted stored target must win before any default is considered, and when both bits are set and both targets are permitted, the file still wins as it does today. Only then does the fallback apply, with the database ahead of the file in DataStudio mode. That is the same priority the present code uses for Nowhere, so an unset slot resolves exactly as before. Nowhere remains the answer when nothing is permitted.

The second half concerns RawDataModeEnabled and ArtifactsExcludeEnabled. Both are serialized, and their permitted counterparts are derived on validation. Validate currently calls SetMandatoryAttributes and returns, so a locked format may carry any stored value. Clearing a forbidden option to false looks tempting but is wrong here: the defaults for WinEEG and MDFX set raw mode to true, and Loreta sets artifact exclusion to true. Not permitted means the user has no choice, and the value then has to be the format's own.

For example, take a WinEEG object loaded with RawMode false while RawDataAllowed is false. Today Validate leaves RawDataModeEnabled at false. With the new step it becomes true, the value that SetDefaultAttributes gives WinEEG. If RawDataAllowed were true instead, the stored false would survive, because the restoration is guarded by the flag. Each of the two settings is guarded separately, so locking one does not disturb the other.

To restore a default I need to know it, and today those values live only inside the construction switch. A second copy for validation would drift sooner or later. I therefore move the raw and artifact pairs into GetDefaultModes, which both construction and validation use. They fall into four combinations, so the grouped cases are also easier to compare than thirteen separate assignments. Targets and paths stay in the existing switch, since validation has no reason to reset them.

A format that none of the groups names needs care. The constructor leaves such a type's raw and artifact fields at their current values, and validation should not invent a default for it. GetDefaultModes hands back the current field values in its default branch, so assigning them changes nothing. That keeps both callers free of a separate flag saying whether the format is known.

Placement in Validate also matters. The restoration has to follow SetMandatoryAttributes, because a freshly deserialized object has no meaningful permission flags before that call. The DICOM and Video classes override Validate and call base.Validate, so they receive the step without changing. The existing comment says overrides correct their own fields first, which means the base rule has the final word on these two values. Whether any subclass deliberately sets a different locked value still has to be checked.

The visible effect is that a validated object may differ from what was loaded, and saving it writes the corrected RawMode and Artifacts attributes. The attribute names and their meaning do not move, so existing files remain readable. I leave HidePrivateDataEnabled alone: silently switching off a saved request to hide private data is a different decision from restoring an export mode. Calling Validate twice yields the same result, since the restored values depend on the format and not on the previous state.

Tests should pin down GetTarget for each mode with a forbidden stored target, both bits set, an empty slot, and nothing permitted. They should also construct every listed format and compare raw mode, artifact exclusion, targets and path with today's values, because the pairs are being regrouped. For Validate, one locked format with a true default and one with a false default are needed, plus a permitted format whose stored value must survive and a type outside the groups that must stay untouched.

@@ -5,7 +5,9 @@
  * re-derives the capability flags, the "Allowed" fields marked XmlIgnore, so a freshly
  * deserialized object has them only after Validate runs. GetTarget reads those flags, so it
  * depends on Validate having run first. Subclasses override GetSimpleExportMode, SetDefaults and
- * Validate, and call back into base.Validate.
+ * Validate, and call back into base.Validate. A saved choice the format does not permit is never
+ * acted on: Validate puts the raw-data and artifact choices back to the format default, and
+ * GetTarget falls back to a permitted target.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// This is a saved user choice. Its permitted counterpart is RawDataAllowed, which is
-        /// derived on every Validate.
+        /// derived on every Validate. When the format does not permit the choice, Validate puts
+        /// this back to the format default, which may be true.
         /// </summary>
         [XmlAttribute(AttributeName = "RawMode")]
         public bool RawDataModeEnabled = false;
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// This is the saved choice paired with the unsaved ArtifactsExcludeAllowed. The Allowed
-        /// flag says whether the option may be offered at all.
+        /// flag says whether the option may be offered at all. When it may not, Validate puts this
+        /// back to the format default, which may be true.
         /// </summary>
         [XmlAttribute(AttributeName = "Artifacts")]
         public bool ArtifactsExcludeEnabled = true;
@@ -202,29 +206,31 @@
         /// </summary>
         public ExportTarget GetTarget(ExternalApplicationMode ExtAppMode)
         {
-            // Example: standard mode, TargetStandard is Nowhere, file export allowed, so Target
-            // becomes FileOnDisk and the result is FileOnDisk.
+            // Example: DataStudio mode, TargetDataStudio is AttachInDataBase, only file export
+            // allowed, so the stored target is unusable and the result is FileOnDisk.
             ExportTarget Target = TargetStandard;
             if (ExtAppMode == ExternalApplicationMode.DataStudio)
                 Target = TargetDataStudio;
-            // The database target is offered only in DataStudio mode. Otherwise the file target is
-            // used when it is allowed. If neither applies, Target stays Nowhere.
-            if (Target == ExportTarget.Nowhere)
-            {
-                if ((ExportToDataBaseAllowed) && (ExtAppMode == ExternalApplicationMode.DataStudio))
-                    Target = ExportTarget.AttachInDataBase;
-                else if (ExportToFileAllowed)
-                    Target = ExportTarget.FileOnDisk;
-            }
-
-            // When the stored value has both bits set, the file wins. A database target outside
-            // DataStudio mode, or one that is not allowed, falls through to Nowhere.
-            if ((ExportToFileAllowed) && ((Target & ExportTarget.FileOnDisk) > 0))
+
+            // The database target is offered only in DataStudio mode.
+            bool FilePermitted = ExportToFileAllowed;
+            bool DataBasePermitted = (ExportToDataBaseAllowed) && (ExtAppMode == ExternalApplicationMode.DataStudio);
+
+            // A permitted stored target is always respected. When the stored value has both bits
+            // set and both are permitted, the file wins.
+            if ((FilePermitted) && ((Target & ExportTarget.FileOnDisk) > 0))
                 return ExportTarget.FileOnDisk;
-            else if ((ExtAppMode == ExternalApplicationMode.DataStudio) && (ExportToDataBaseAllowed) && ((Target & ExportTarget.AttachInDataBase) > 0))
+            if ((DataBasePermitted) && ((Target & ExportTarget.AttachInDataBase) > 0))
                 return ExportTarget.AttachInDataBase;
-            else
-                return ExportTarget.Nowhere;
+
+            // The stored value is Nowhere or names only targets that are not permitted. The
+            // database has priority over the file here. Nowhere is left for the case when
+            // nothing is permitted.
+            if (DataBasePermitted)
+                return ExportTarget.AttachInDataBase;
+            if (FilePermitted)
+                return ExportTarget.FileOnDisk;
+            return ExportTarget.Nowhere;
         }
 
         /// <summary>
@@ -253,83 +259,107 @@
             TargetStandard = ExportTarget.FileOnDisk;
             TargetDataStudio = ExportTarget.AttachInDataBase;
 
+            // The raw-data and artifact defaults are shared with Validate.
+            GetDefaultModes(out RawDataModeEnabled, out ArtifactsExcludeEnabled);
+
             switch (DataType)
             {
                 case ForeignDataFileType.Text:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = true;
                     // Text, CSV, Bin, Test and MDFX change the DataStudio slot to file output
                     // instead of database attachment.
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = null;
                     break;
                 case ForeignDataFileType.CSV:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = true;
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = null;
                     break;
                 case ForeignDataFileType.Bin:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = true;
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = null;
                     break;
                 case ForeignDataFileType.WinEEG:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = false;
                     Path = null;
                     break;
                 case ForeignDataFileType.WinHRV:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = false;
                     Path = null;
                     break;
                 case ForeignDataFileType.Loreta:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = true;
                     // Loreta, sLoreta, Test, MDFX and Video get a preset directory. The other
                     // listed formats clear Path to null.
                     Path = "D:\\Loreta";
                     break;
                 case ForeignDataFileType.sLoreta:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = true;
                     Path = "D:\\Loreta";
                     break;
                 case ForeignDataFileType.EDF:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = true;
                     Path = null;
                     break;
                 case ForeignDataFileType.BrainLoc:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = true;
                     Path = null;
                     break;
                 case ForeignDataFileType.Test:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = true;
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = "D:\\OWN";
                     break;
                 case ForeignDataFileType.MDFX:
-                    RawDataModeEnabled = true;
-                    ArtifactsExcludeEnabled = false;
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = "D:\\OWN";
                     break;
                 case ForeignDataFileType.Video:
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = false;
                     TargetStandard = ExportTarget.FileOnDisk;
                     TargetDataStudio = ExportTarget.FileOnDisk;
                     Path = "D:\\Video";
                     break;
                 case ForeignDataFileType.Dicom:
                     // Dicom leaves Path as it was, unlike every other listed format.
-                    RawDataModeEnabled = false;
-                    ArtifactsExcludeEnabled = false;
+                    break;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Gives the raw-data and artifact defaults of the current DataType. They seed a new
+        /// object, and they are the only valid values when the format does not permit a choice.
+        /// </summary>
+        private void GetDefaultModes(out bool RawDataMode, out bool ArtifactsExclude)
+        {
+            // The current values are read first, because the caller may pass the fields themselves
+            // as the out arguments.
+            bool CurrentRawDataMode = RawDataModeEnabled;
+            bool CurrentArtifactsExclude = ArtifactsExcludeEnabled;
+
+            switch (DataType)
+            {
+                case ForeignDataFileType.Text:
+                case ForeignDataFileType.CSV:
+                case ForeignDataFileType.EDF:
+                case ForeignDataFileType.Loreta:
+                case ForeignDataFileType.sLoreta:
+                    RawDataMode = false;
+                    ArtifactsExclude = true;
+                    break;
+                case ForeignDataFileType.Bin:
+                case ForeignDataFileType.BrainLoc:
+                case ForeignDataFileType.Test:
+                    RawDataMode = true;
+                    ArtifactsExclude = true;
+                    break;
+                case ForeignDataFileType.WinEEG:
+                case ForeignDataFileType.WinHRV:
+                case ForeignDataFileType.MDFX:
+                    RawDataMode = true;
+                    ArtifactsExclude = false;
+                    break;
+                case ForeignDataFileType.Video:
+                case ForeignDataFileType.Dicom:
+                    RawDataMode = false;
+                    ArtifactsExclude = false;
+                    break;
+                default:
+                    // No default is known for other types, so their values stay as they are.
+                    RawDataMode = CurrentRawDataMode;
+                    ArtifactsExclude = CurrentArtifactsExclude;
                     break;
             }
             return;
@@ -463,6 +493,25 @@
             // Calling this is what makes the Allowed flags and IntervalPossibilities match
             // DataType. Overrides do their own corrections first and call this last.
             SetMandatoryAttributes();
+            // Needs the fresh Allowed flags, so it runs after them.
+            RestoreLockedModes();
+            return;
+        }
+
+        /// <summary>
+        /// Puts the raw-data and artifact choices back to the format default where the format does
+        /// not permit a choice. Permitted choices are left as the user saved them.
+        /// </summary>
+        private void RestoreLockedModes()
+        {
+            bool RawDataMode;
+            bool ArtifactsExclude;
+            GetDefaultModes(out RawDataMode, out ArtifactsExclude);
+
+            if (!RawDataAllowed)
+                RawDataModeEnabled = RawDataMode;
+            if (!ArtifactsExcludeAllowed)
+                ArtifactsExcludeEnabled = ArtifactsExclude;
             return;
         }
 
